When one player takes several victims in quick succession, the notice window names only the latest one. Each new kill overwrites the name before it, often before anyone can read it. While a kill notice is still up, further kills by the same killer should add to it, so all recent victims are named, each in their own color. Show the three newest names by default, adjustable in the inspector, plus a count of the rest, and list nobody twice. The local player's death, another killer, or an ordinary notice should still replace what is there.

The window treats every notice as complete in itself. AfterShow works out a top text, a bottom text, a bottom color and the icon state from the parameters it receives, writes them to the widgets and calls Close with a delay. Nothing about the previous notice survives, and the header comment says so: a SetPage message that arrives while the window is on screen re-runs AfterShow, and the new notice replaces the current one.

For a general message that is the right behavior, but for a kill feed it loses information. With a killer, the top reads "you kill" for the local player, and the bottom names the victim. If the same killer strikes again a moment later, the top says the same thing and only the name underneath changes. The viewer sees one kill where there were two, and the first name may be on screen for only a fraction of its intended time.

A queue that gives each notice its full delay is the obvious alternative. I decide against it because a burst of five kills at the default delay of 2 would take about 10 to play out, so the feed would lag well behind the game. It would also need control over when the window closes, and all I have here is a Close call that takes a delay. Adding names to the notice already on screen keeps the feed current and leaves that call as it is.

So the window has to remember a run: who the killer is, which victims have been counted, how their names should look, and when the current notice runs out. A kill extends the run if the killer is the same and that time has not passed. Otherwise the run is cleared and the kill starts a new one. Ordinary notices and the local player's own death clear the run as well, because "you" should stand alone and not sit in a list of other names.

I track the end of the notice with Time.time plus the same delay that goes to Close. Setting a flag in Reaction would be another way to tell an update from a fresh show, but base.Reaction runs first there and probably does some showing of its own, so a flag could be wrong depending on the order. A deadline gives the same answer whichever path leads into AfterShow. The delay therefore moves into a local variable, which keeps the deadline and the Close argument from drifting apart.

Take the default delay and a local player who takes out Bob at time 10 and Ann at time 11. Today the bottom line reads "Bob" and then just "Ann". With the run in place, the first kill finds no live run, so it shows "Bob" and sets the deadline to 12. The second comes before 12 with the same killer, so the line becomes "Bob, Ann" and the deadline moves to 13. A third kill at exactly 13 starts over, because the comparison treats reaching the deadline as expired.

The line cannot grow without limit, so the number of names is capped by a serialized value with a default of 3, next to the existing delay setting. The newest names are the ones worth keeping. Five victims A, B, C, D and E give "C, D, E +2". If the cap is set to 1, two victims A and B give "B +1", which still tells the viewer that it was more than one.

The same victim can turn up twice in a run. The same message may reach AfterShow twice, given what base.Reaction might do, or a player may come back and fall again while the notice is up. In both cases I drop the earlier entry and add the victim again at the end. Nobody is listed twice, and the most recent kill is always among the visible names, which would not hold if a repeat were merely ignored once the cap hides the older entries.

Each name needs its own color, and the text widget has a single base color, so a list uses TextMeshPro color tags built with ColorUtility. The base color becomes white for the commas and the count. I store the finished, tagged name when the kill arrives instead of reading the player again later, because an earlier victim may already be gone by the time the next kill redraws the line. The tags depend on rich text being enabled on the bottom label. That is the component's default, but the prefab still has to be checked.

A run with one victim does not show any of this. The bottom text and color stay as the kill branches set them, and the text still goes through Translate, so a lone kill looks exactly as it does today. A list of several names is markup and not a caption key, so it goes to the label directly. Passing it to Translate would be a lookup that can never match.

Comparing killers needs some care. A player object is probably a Unity object, and a destroyed one compares equal to null with the ordinary operator. A kill with no killer could then be merged into the run of somebody who has just left. ReferenceEquals avoids that. It also means that a kill reported without a killer and one reported with the local player as killer form separate runs. I accept that, since a game mode probably sticks to one of the two forms.

One thing outside this class is worth confirming: whether a second delayed Close restarts the wait or leaves the first one pending. The window already calls Close once per notice while on screen, and it keeps doing so with the same value, so this work makes that neither better nor worse. The crowd tests check that "WindowInformer" is absent from a player's screen. The class name and the closing call both stay, so that expectation still holds.

Tests should pin down the boundaries of a run: two kills by one killer inside the delay give both names, a second kill after the deadline gives only the new name, and a different killer, a plain text notice or the local player's death each start clean. I would also cover a repeated victim appearing once and last, the "+2" for five victims at the default cap, and a single kill showing a plain nick with no markup.

@@ -4,8 +4,10 @@
  * Color and int, and the first two PlayerCrowd values as victim and killer. When a victim is
  * given, kill-feed captions, colors and icon visibility replace the passed values. A SetPage
  * message for one of its pages while it is on screen re-runs AfterShow, so the new notice replaces
- * the current one.
+ * the current one. The exception is a further kill of another player by the same killer: its
+ * victim joins the names already shown, up to a limit, followed by a count of the older ones.
  */
+using System.Collections.Generic;
 using CyreLor.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
         [SerializeField, Range(1, 10)]
         private int showTimeByDefault = 2;
 
+        // How many victims of one run are named; older ones are only counted.
+        [SerializeField, Range(1, 10)]
+        private int maxVictimsShown = 3;
+
+        // The current run: victims of one killer, oldest first, with their names ready for display.
+        // Both lists always have the same length and order.
+        private readonly List<PlayerCrowd> runVictims = new List<PlayerCrowd>();
+        private readonly List<string> runNames = new List<string>();
+        private PlayerCrowd runKiller;
+        // Time at which the last shown notice runs out.
+        private float runEndTime;
+
         protected override void AfterShow(params object[] parameters)
         {
             base.AfterShow(parameters);
@@ -45,7 +59,8 @@
             {
                 // With a killer, the top reads "you kill" for the local player or the killer's
                 // nick plus a caption, in the killer's color. The bottom names the victim, or
-                // shows "you" in red when the local player died.
+                // shows "you" in red when the local player died. Earlier victims of the same run
+                // are added after these branches.
                 if(killer != null)
                 {
                     if (killer.Controller.IsMine)
@@ -92,6 +107,21 @@
                 }
             }
           
+            // Kills of other players by the same killer add up while the notice lasts. Any other
+            // notice, including the local player's own death, ends the run.
+            if (victim != null && !victim.Controller.IsMine)
+                AddToRun(killer, victim);
+            else
+                ClearRun();
+
+            // A single kill keeps the text and color set above. In a list every name has its own
+            // color tag, so white only applies to the separators and the count.
+            if (runVictims.Count > 1)
+            {
+                bottomText = GetRunText();
+                bottomColor = Color.white;
+            }
+
             informerIcon.gameObject.SetActive(isIconEnabled);
             // Each text is hidden when empty; for example, the local-death case hides the bottom
             // line.
@@ -105,13 +135,57 @@
 
             if (!bottomText.IsNullOrEmpty())
             {
-                informerBottomText.text = bottomText.Translate();
+                // A list of victims is finished markup, not a caption key.
+                informerBottomText.text = runVictims.Count > 1 ? bottomText : bottomText.Translate();
                 informerBottomText.color = bottomColor;
             }
 
             // A positive int parameter sets the delay before closing; otherwise showTimeByDefault
             // is used. For example, 5 closes after 5, while 0 falls back to the default of 2.
-            Close(showTime > 0 ? showTime : showTimeByDefault);
+            int closeDelay = showTime > 0 ? showTime : showTimeByDefault;
+            runEndTime = Time.time + closeDelay;
+            Close(closeDelay);
+        }
+
+        // Adds a victim to the current run. A new run starts when the killer is another one or the
+        // previous notice has run out.
+        private void AddToRun(PlayerCrowd killer, PlayerCrowd victim)
+        {
+            // Compared by reference, because a destroyed killer would equal null and be mistaken
+            // for a kill without a killer.
+            if (Time.time >= runEndTime || !ReferenceEquals(killer, runKiller))
+                ClearRun();
+
+            runKiller = killer;
+
+            // A repeated victim moves to the end, so the latest kill is always among the names.
+            int index = runVictims.IndexOf(victim);
+            if (index >= 0)
+            {
+                runVictims.RemoveAt(index);
+                runNames.RemoveAt(index);
+            }
+
+            // The name is built now, because the victim may be gone when the next kill arrives.
+            string color = ColorUtility.ToHtmlStringRGBA(victim.Color);
+            runVictims.Add(victim);
+            runNames.Add("<color=#" + color + ">" + victim.Nick + "</color>");
+        }
+
+        private void ClearRun()
+        {
+            runVictims.Clear();
+            runNames.Clear();
+            runKiller = null;
+        }
+
+        // Names the newest victims and counts the rest, for example "C, D, E +2".
+        private string GetRunText()
+        {
+            int hidden = Mathf.Max(0, runNames.Count - maxVictimsShown);
+            string names = string.Join(", ", runNames.GetRange(hidden, runNames.Count - hidden));
+
+            return hidden > 0 ? names + " +" + hidden : names;
         }
 
         #region Implementation of Subscriber
